The variable tests only check an expression one link deep: a design variable computed from another one, and a point with one coordinate taken from a single variable. Nothing checks that a change passes along a chain of variables. Nothing checks that a point built from several variables follows each of them, or that an expression template keeps its references when read back, including one written under a comma culture. The save-and-restore of the thread culture is also copied by hand into every test that needs it. Cover these cases and share the culture switching.

The existing expression test ends by showing that once a variable is made simple, a later change to L1 raises nothing more. The existing point test ends by destroying l1 and checking that the point drops the reference. Between them they establish the basic rule that a dependent follows the design variable it names. They do not go further than that. What I want pinned down is how that rule composes, because the composed cases are the ones that break when dependency tracking changes.

The first gap is a chain. If L2 is "L1*2" and L3 is "L2+1", a change to L1 has to reach L3 through L2. L3 does not mention L1 at all, so it can only learn of the change through L2's own update. I start from L1 = 10, which makes L2 20 and L3 21. Setting L1 to 15 should give L2 = 30 and L3 = 31, and each of L2 and L3 should raise exactly one DimensionChanged. I record both with the existing Record helper and compare against single-element arrays, the same way the other tests compare event lists.

The second half of the chain test checks the middle link from the other side. Assigning 5 to L2's variable makes it a plain number, which cuts its link to L1. L3 should then be 6, and L3's recorder should now hold two entries. Before I touch L1 again I attach a recorder to L1 and assert that it is still empty after the L2 assignment. That shows the update does not flow backwards up the chain. Finally I set L1 to 40: L2 stays 5 and L3 stays 6, because L2 no longer refers to L1. I deliberately make no claim about how many events L1 itself raises. Only its dependents matter here.

The third case is a point whose coordinates come from two variables. The point test ends by checking IsUsed before and after DestroyObject on a single variable. With two variables the interesting question is whether destroying one leaves the other link alive. I set L1 = 10 and L2 = 4 with "L1, L2*2, 1", so the position starts at (10, 8, 1). Changing L2 to 5 gives (10, 10, 1), and changing L1 to 3 gives (3, 10, 1). Each change should raise one DimensionChanged on the point, so two in total. Both IsUsed checks hold. After l2.DestroyObject the expression no longer uses l2 but still uses l1, and Y keeps its last value, 10. A further change of L1 to 7 must still move X, to (7, 10, 1). I compare whole positions with Vector equality rather than single coordinates, since that is how positions are checked elsewhere. All the values involved are exact in binary, so exact equality is safe.

The fourth case is an expression template. The template test asserts that a variable holding "2*3" writes as a Value element with both the number and the text. The natural next question is what happens when the text names another variable. By the same shape, L2 = "L1*2" with L1 = 10 should write as <Value value="20" string="L1*2" />. Reading that into a fresh variable B in the same document should give 20. More importantly, B should then follow L1: moving L1 to 15 should make B 30 and raise one DimensionChanged on B. That separates "the number was copied" from "the reference was restored", which a value check alone cannot do.

The last part of that test covers culture. I move L1 to 0.25, which makes L2 0.5, and write L2's template under de-DE. Reading it back here into C should give 0.5, and C's text should be exactly "L1*2". The text has no decimal in it, so the string check does not depend on the separator. The value check shows the expression was resolved against L1 again rather than left dangling.

That brings me to the culture switching. Today each test that needs de-DE saves Thread.CurrentThread.CurrentCulture into a local, sets a new CultureInfo inside try, and restores the saved value in finally. There are two such blocks, and the new template test would make a third. The restoring matters: if one copy forgets it, every later test on that thread parses with commas. A small helper that takes a culture name and an Action puts the guarantee in one place.

I prefer a plain Action helper to an IDisposable scope object. The file already uses lambdas freely for Assert.Throws and event handlers. A helper method fits next to Record, AddDV, Write and Read without introducing a type. The helper keeps the same order as the hand-written blocks: save, switch inside try, restore in finally. Any exception thrown by an assertion inside the action still leaves the original culture in place.

Converting the existing blocks has one wrinkle. In the template test, strPoint is declared without a value and assigned inside the try. Once the assignment moves into a lambda, the compiler can no longer prove it is definitely assigned, so strPoint has to start as null. strXml is already assigned earlier, so capturing it is fine. In the arithmetic test the body of the try moves into the lambda unchanged, including its comment about "0,136775" and the 12-decimal check. No assertion is dropped or weakened by the move.

The file's header comment says the two culture tests switch the thread and restore it in finally. With the helper that is no longer how it reads, and there are now three users. I reword it to name InCulture among the shared helpers and to say what it guarantees. I keep the sentence about later tests parsing with the original culture, because that is still the reason the helper exists.

Write and Read stay as they are, since MaterialTests calls them through VariableTests.Write and VariableTests.Read to round-trip material templates. The new helper is private, so nothing outside this class depends on its name. Record is unchanged too. Its comment about returning the live list is exactly why recording L1 after the first change, and then checking it is empty, is meaningful.

A few expectations in the new cases are inferences, and they are worth stating so they can be checked when the tests run. Setting the text of a variable that is already in a document probably resolves names against that document. The template test already does this with "2*3" on an attached variable, but not with a name in the text. A destroyed variable's dependents probably keep following their remaining references. I expect both, and if either fails that is a finding about the model rather than about the test.

I add the new tests next to the ones they extend. The chain test goes after the single-link expression test, the multi-variable point test after the rename test, and the expression template test at the end after the frame round trip. Apart from the new InCulture helper, every new fact uses only helpers and members the file already exercises. That includes AddDV, Record, Write, Read, PointExpression.Set, IsUsed, DestroyObject and Position.

@@ -1,9 +1,10 @@
 /*
  * Tests that Variable evaluates arithmetic text in the current culture, that design variables,
  * expressions and points raise DimensionChanged when their inputs change, and that design objects
- * round-trip through XML templates. Record, AddDV, Write and Read are shared helpers. Write and
- * Read pass an ITemplateObject through an XML string. The two culture tests switch the thread to
- * de-DE and restore it in finally, so later tests still parse with the original culture.
+ * round-trip through XML templates. Record, AddDV, Write, Read and InCulture are shared helpers.
+ * Write and Read pass an ITemplateObject through an XML string. InCulture runs an action with the
+ * thread switched to a named culture and restores the original in finally, so later tests still
+ * parse with the original culture.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
 				ITemplateObjectImpl.ReadTemplate(ob, r);
 		}
 
+		private static void InCulture(string strName, Action act)
+		{
+			CultureInfo old = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(strName);
+				act();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = old;
+			}
+		}
+
 		[Fact]
 		public void TextIsReadAsArithmeticInTheCurrentCulture()
 		{
@@ -70,21 +85,15 @@
 			Assert.Throws<FormatException>(() => var.String = "1+");
 			Assert.Equal("1", var.String);
 
-			CultureInfo old = Thread.CurrentThread.CurrentCulture;
-			try
+			InCulture("de-DE", () =>
 			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 				// Under de-DE, ToString writes "0,136775", so this passes only if the parser uses
 				// the current culture's separator. Doubled, it gives 0.27355, checked to 12
 				// decimals.
 				Variable de = new Variable(0.136775.ToString() + "*2");
 				Assert.Equal(0.27355, de.Value, 12);
 				Assert.True(new Variable(0.5.ToString()).IsSimpleValue);
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = old;
-			}
+			});
 		}
 
 		[Fact]
@@ -138,6 +147,41 @@
 		}
 
 		[Fact]
+		public void ExpressionChainPassesAChangeAlongEachLink()
+		{
+			Document3D doc = new Document3D();
+			DesignVariable l1 = AddDV(doc, "L1", 10);
+			DesignVariable l2 = new DesignVariable("L2");
+			l2.Variable = new Variable("L1*2");
+			doc.Add(l2);
+			DesignVariable l3 = new DesignVariable("L3");
+			l3.Variable = new Variable("L2+1");
+			doc.Add(l3);
+			Assert.Equal(21.0, l3.Value);
+
+			// L3 does not name L1, so it can only hear of the change through L2.
+			List<Tuple<object, NotifyReason>> heard2 = Record(l2);
+			List<Tuple<object, NotifyReason>> heard3 = Record(l3);
+			l1.Variable.Value = 15;
+			Assert.Equal(30.0, l2.Value);
+			Assert.Equal(31.0, l3.Value);
+			Assert.Equal(new[] { Tuple.Create((object)l2, NotifyReason.DimensionChanged) }, heard2);
+			Assert.Equal(new[] { Tuple.Create((object)l3, NotifyReason.DimensionChanged) }, heard3);
+
+			// Making the middle link simple reaches L3 but does not flow back up to L1, and later
+			// changes to L1 stop at L1.
+			List<Tuple<object, NotifyReason>> heard1 = Record(l1);
+			l2.Variable.Value = 5;
+			Assert.Equal(6.0, l3.Value);
+			Assert.Empty(heard1);
+			Assert.Equal(2, heard3.Count);
+			l1.Variable.Value = 40;
+			Assert.Equal(5.0, l2.Value);
+			Assert.Equal(6.0, l3.Value);
+			Assert.Equal(2, heard3.Count);
+		}
+
+		[Fact]
 		public void DesignPointFollowsItsDesignVariableAcrossARename()
 		{
 			Document3D doc = new Document3D();
@@ -170,6 +214,37 @@
 			l1.DestroyObject();
 			Assert.Equal(20.0, p.X);
 			Assert.False(pe.IsUsed(l1));
+		}
+
+		[Fact]
+		public void DesignPointFollowsEachOfSeveralDesignVariables()
+		{
+			Document3D doc = new Document3D();
+			DesignVariable l1 = AddDV(doc, "L1", 10);
+			DesignVariable l2 = AddDV(doc, "L2", 4);
+			DesignPoint p = new DesignPoint("P1");
+			doc.Add(p);
+			PointExpression pe = new PointExpression();
+			pe.Set("L1, L2*2, 1");
+			p.Point = pe;
+			Assert.Equal(new Vector(10, 8, 1), p.Position);
+
+			List<Tuple<object, NotifyReason>> heard = Record(p);
+			l2.Variable.Value = 5;
+			Assert.Equal(new Vector(10, 10, 1), p.Position);
+			l1.Variable.Value = 3;
+			Assert.Equal(new Vector(3, 10, 1), p.Position);
+			Assert.Equal(new[] { Tuple.Create((object)p, NotifyReason.DimensionChanged), Tuple.Create((object)p, NotifyReason.DimensionChanged) }, heard);
+			Assert.True(pe.IsUsed(l1));
+			Assert.True(pe.IsUsed(l2));
+
+			// Destroying one variable drops only its reference. Y keeps its last value and X
+			// still follows L1.
+			l2.DestroyObject();
+			Assert.False(pe.IsUsed(l2));
+			Assert.True(pe.IsUsed(l1));
+			l1.Variable.Value = 7;
+			Assert.Equal(new Vector(7, 10, 1), p.Position);
 		}
 
 		[Fact]
@@ -196,18 +271,12 @@
 			// 0.1 + 0.2 is not exactly 0.3, so exact equality shows the template text keeps full
 			// double precision.
 			DesignVariable c = AddDV(doc, "C", 0.1 + 0.2);
-			string strPoint;
-			CultureInfo old = Thread.CurrentThread.CurrentCulture;
-			try
+			string strPoint = null;
+			InCulture("de-DE", () =>
 			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 				strPoint = Write(p);
 				strXml = Write(c);
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = old;
-			}
+			});
 			DesignPoint q = new DesignPoint("Q");
 			Read(q, strPoint);
 			Assert.Equal(new Vector(1.5, 2, 3), q.Position);
@@ -225,5 +294,35 @@
 			Assert.Equal(new Vector(1, 0, 0), g.Position);
 			Assert.Equal(f.Orientation, g.Orientation);
 		}
+
+		[Fact]
+		public void ExpressionTemplatesKeepTheirReferences()
+		{
+			Document3D doc = new Document3D();
+			DesignVariable l1 = AddDV(doc, "L1", 10);
+			DesignVariable l2 = AddDV(doc, "L2", 0);
+			l2.Variable.String = "L1*2";
+			string strXml = Write(l2);
+			Assert.Equal("<Value value=\"20\" string=\"L1*2\" />", strXml);
+
+			// Read into the same document, the text finds L1 again, so B follows it rather than
+			// holding a copied number.
+			DesignVariable b = AddDV(doc, "B", 1);
+			Read(b, strXml);
+			Assert.Equal(20.0, b.Value);
+			List<Tuple<object, NotifyReason>> heard = Record(b);
+			l1.Variable.Value = 15;
+			Assert.Equal(30.0, b.Value);
+			Assert.Equal(new[] { Tuple.Create((object)b, NotifyReason.DimensionChanged) }, heard);
+
+			// A template written where the decimal separator is a comma keeps its text and
+			// resolves here too.
+			l1.Variable.Value = 0.25;
+			InCulture("de-DE", () => strXml = Write(l2));
+			DesignVariable c = AddDV(doc, "C", 1);
+			Read(c, strXml);
+			Assert.Equal(0.5, c.Value);
+			Assert.Equal("L1*2", c.Variable.String);
+		}
 	}
 }
